A trapezium profile carries leftovers from its last read. Writing never rewinds the attribute counter itself, so a profile that was read and is then written can have its attributes numbered from wherever the read stopped, which puts the widths, height and offset at the wrong positions. A read that breaks off partway also leaves a mix of new and old dimensions, a shape that exists in no file. Writing should always number from the first attribute, and a read that fails among the four dimensions should leave all four as they were.

Both halves of this problem come from state that ParceStepRepresentation leaves behind. The parser sets _AttributeNo to 1, lets the base class read, then reads four dimensions with _AttributeNo++. When it is done, the counter points one past TopXOffset. GenerateStepRepresentation uses the same counter but goes straight into the base call, and its own comment says that the counter is not reset there and is only expected to be advanced by the base. Taken at its word, a write that follows a read continues numbering from where the read ended.

To put numbers on it, suppose the inherited part takes three positions. A read starts at 1, the base moves the counter to 4, the dimensions come from 4, 5, 6 and 7, and the counter ends at 8. If the base only advances the counter, a following write gives the inherited attributes 8, 9 and 10 and passes 11 for _BottomXDim. With the counter set to 1 before the base call, the same write passes 4 for _BottomXDim, exactly the position the parser reads it from. Writing twice in a row has the same fault and the same cure.

It is possible that some class further up already rewinds the counter when generating, and that still has to be checked. If it does, the numbering is right today and setting the counter to 1 beforehand changes nothing. If it does not, this is what repairs it. The parser already rewinds before its own base call, so doing the same in the writer makes the two methods symmetrical and removes a dependency that only a comment records. The reset has to come before the base call, because afterwards it would give the trapezium values the positions of the inherited ones.

I considered rewinding at the end of the parser instead. That would not help a second write, and it would not help after a read that throws, since the last line would never run. I also considered giving the four dimensions fixed positions in the writer, but that would bake the number of inherited attributes into this class, which the running counter avoids. Rewinding at the start of each operation is the only variant that does not care what happened before.

The second half is the way the parser stores its results. Each GetTypedItem result goes into its field at once. If the third call throws, the first two fields already hold the new values while _YDim and _TopXOffset hold the old ones. Take a profile with bottom 200, top 100, height 50 and offset 0, read again from data with 300 and 150 and a height that cannot be read. Today it ends up as 300, 150, 50 and 0. With all four values held in locals and assigned only after the last read, it stays at 200, 100, 50 and 0.

I do not catch anything, so whatever GetTypedItem throws still reaches the caller as it does now. What a caller can notice is that after such a failure the dimensions are the earlier ones and not a partial set. The guarantee covers only these four fields: the base call has already run by then, so inherited attributes may have changed, and _StepRepresentation is passed by ref and may have been altered too. Undoing those belongs to the classes that own them, and the comment should not promise more.

The order of the reads matters and stays as it is: BottomXDim, TopXDim, YDim, TopXOffset, each taking the next counter value. The assignments afterwards are plain field writes, so their order has no effect. The types stay as well, with TopXOffset as the plain length measure that may be zero or negative. A successful read therefore gives the same four values as before. Both method summaries need new wording, because the one on the writer would otherwise be false.

A test should read a profile, write it, and check that the four values come out at the positions they were read from, then write it again and expect the same positions. A second test should fill a profile with known dimensions, read from data whose third dimension makes GetTypedItem throw, and assert that the exception surfaces and that all four properties keep their earlier values. Repeating that with the fault in the fourth dimension pins down the last read, where today three of the four fields would already have changed.

@@ -74,6 +74,8 @@
 	    /// <summary>
 	    /// Resets the attribute counter to 1 before the base class reads its own attributes, so the
 	    /// four trapezium dimensions are read from the positions that follow the inherited ones.
+	    /// The four dimensions are taken over together: if reading one of them fails, all four keep
+	    /// the values they had before. Inherited attributes are not covered by this.
 	    /// </summary>
 	    public override void ParceStepRepresentation(IfcStepFile ifcFile)
 	    {
@@ -81,22 +83,33 @@
 		    base.ParceStepRepresentation(ifcFile);
 
 		    // The read order must match the write order in GenerateStepRepresentation: BottomXDim,
-		    // TopXDim, YDim, TopXOffset. Swapping two lines would silently exchange the values.
-		    _BottomXDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-		    _TopXDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-		    _YDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    // TopXDim, YDim, TopXOffset. Swapping two reads would silently exchange the values.
+		    IfcPositiveLengthMeasure bottomXDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    IfcPositiveLengthMeasure topXDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    IfcPositiveLengthMeasure yDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
 		    // TopXOffset is a plain length measure and may be zero or negative, unlike the three
 		    // positive dimensions above it.
-		    _TopXOffset = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    IfcLengthMeasure topXOffset = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+		    // Store the values only after every read has succeeded, so that a failing read cannot
+		    // leave a trapezium made up of new and old dimensions.
+		    _BottomXDim = bottomXDim;
+		    _TopXDim = topXDim;
+		    _YDim = yDim;
+		    _TopXOffset = topXOffset;
         }
 
         /// <summary>
-        /// The counter is not reset here and is expected to be advanced by the base call, so the
-        /// four values are appended after the inherited attributes in the same order that the
-        /// parser reads them.
+        /// Resets the attribute counter to 1 before the base class writes its own attributes, as
+        /// the parser does. The base call is expected to advance the counter, so the four values
+        /// are appended after the inherited attributes in the same order that the parser reads
+        /// them.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
+            // An earlier read or write leaves the counter behind the last attribute, so numbering
+            // has to start over before the inherited attributes are written.
+            _AttributeNo = 1;
             base.GenerateStepRepresentation(ifcFile);
 
             ifcFile.RepresentAttribute(_BottomXDim, _StepId, _AttributeNo++, ref _StepRepresentation);
